When a design section has no usable width or height in either orientation, the contract's cross-section entry ends up holding NaN, a valid dimension from the first reading can be lost, and the section stays switched to its rotated orientation for nothing. Dimensions that cannot be determined should count as 0, as for a missing design section, known ones should be kept, and a useless rotation should leave no trace.

CreateGrcsDataContractCrossSection reads ZWidth and YWidth from the design section. If either is NaN, it sets RotateDesignSection to true, queries again and overwrites both values with the second result, whatever that result is. Nothing checks whether the rotation helped. The fallback is written as if the rotated orientation always had an answer, and when it does not, three things go wrong together: NaN goes through as a dimension, a good value from the first query is thrown away, and the section stays rotated although that orientation is no better.

NaN is an awkward value to hand on here. The method's own summary already gives 0 as the result when there is no design section, so whoever reads the entry has to cope with 0, while NaN compares unequal even to itself. Any comparison between two contracts built from the same section would probably see a difference that is not there, though how that comparison treats these fields still has to be checked. I therefore use 0 for a dimension that cannot be determined instead of inventing a second marker for it.

I considered restoring the flag in every case, so that reading the dimensions never alters the section. I decide against it: when the rotated query succeeds, the width and height belong to the rotated orientation, and later design steps probably expect the section to agree with them. So the rotated result is taken only when both of its values are numbers, and then the flag stays set exactly as today. Otherwise the flag goes back to whatever it was before, which need not be false, and the first reading is kept with any NaN turned into 0. I also don't mix one value from each orientation, because a width from one and a height from the other would not describe the same section.

Take a section whose first query gives 0.3 and NaN and whose rotated query gives NaN and 0.3. At present the method ends with width NaN, height 0.3 and the flag set to true. With the new lines it ends with width 0.3, height 0 and the flag at its earlier value. If the rotated query gives 0.3 and 0.5 instead, both versions end with 0.3 and 0.5 and the section rotated. A section whose first query has both numbers never enters this branch, so it is unaffected.

Tests should pin down the successful rotation, including that the flag stays true, and the failed one, including the kept width and the restored flag. Two more cases are worth having: both queries giving only NaN, which should yield 0 and 0, and a section already rotated beforehand, which must still be rotated after a failed attempt. The method's summary mentions 0 only for a missing design section, and the comment above the branch says the second result is used even if it is NaN, so both have to be reworded to match.

@@ -172,7 +172,9 @@
         #region CreateGrcsDataContractCrossSection
         /// <summary>
         /// Stores the design section's width and height in contract.CrossSections under key 1;
-        /// without a design section both stay 0.
+        /// without a design section both stay 0. The design section is left rotated only when the
+        /// rotated orientation is needed and gives both dimensions; otherwise its own orientation
+        /// is kept and a dimension that cannot be determined is stored as 0.
         /// </summary>
         private static void CreateGrcsDataContractCrossSection(
             GrcsDataContract contract,
@@ -188,14 +190,27 @@
                 height = cssChar.YWidth;
 
                 // When either value is NaN, the section is switched to its rotated design
-                // orientation and queried again. The flag stays set on the section afterwards, and
-                // the second result is used even if it is still NaN.
+                // orientation and queried again. The second result is used only when it has both
+                // dimensions; the flag then stays set, so the section and the stored values have
+                // the same orientation.
                 if (double.IsNaN(width) || double.IsNaN(height))
                 {
+                    var rotateBefore = reinfSection.CrossSectionToDesign.RotateDesignSection;
                     reinfSection.CrossSectionToDesign.RotateDesignSection = true;
                     var cssChar2 = reinfSection.CrossSectionToDesign.GetCssProperties();
-                    width = cssChar2.ZWidth;
-                    height = cssChar2.YWidth;
+                    if (!double.IsNaN(cssChar2.ZWidth) && !double.IsNaN(cssChar2.YWidth))
+                    {
+                        width = cssChar2.ZWidth;
+                        height = cssChar2.YWidth;
+                    }
+                    else
+                    {
+                        // The rotation does not help: the previous orientation is restored and
+                        // the first result is kept, with 0 for a dimension that is unknown.
+                        reinfSection.CrossSectionToDesign.RotateDesignSection = rotateBefore;
+                        width = double.IsNaN(width) ? 0 : width;
+                        height = double.IsNaN(height) ? 0 : height;
+                    }
                 }
             }
 
